While the party explores, a trap or a battle can leave the player badly hurt. Nothing reacts to that: the walk simply resumes, and the only way to save the player is to leave by hand in time. Please add an optional automatic retreat, with an HP percentage that the dungeon panels can read and set. If the player is still standing but at or under that percentage after a trap or a battle, they should leave just as if they had left by hand, keeping their rewards. It must be off by default, and a won boss fight must still clear the stage.

Two places decide what happens once the party has been hurt. In the trap handling, each target takes the trap, anyone whose IsEmptyHP is true goes to party.DeadEnd, and that is the end of it. At the close of a battle there are three outcomes: the party is no longer exploring and goes home, a boss was beaten and stageClear runs, or the state returns to Explore. Neither place asks how much HP the player has left. A player with one point remaining is treated exactly like one at full health.

Leaving early is already supported. ExitDungeon is documented as keeping the rewards so far while the others go on without the player, and the main panel calls it on the player's request. What is missing is a way to ask for it ahead of time. I therefore want a threshold that triggers the same exit, not a second way out with rules of its own. Rewards and the fate of the companions then follow the manual exit by construction.

The setting is an integer percentage called AutoExitHPRate, with 0 meaning off. The backing field starts at 0, so a controller on which nobody sets it behaves as it does today. The setter clamps to the range 0 to 100, so a stray 150 becomes 100 and a negative value becomes 0. At 100 the player leaves after any trap or battle that gets as far as the check, which is extreme but consistent. The value lives on the controller only and is not saved, because I don't want to touch stored data for this. A panel that wants to remember it between visits has to set it again.

The obvious alternative is a single check before every step. It needs fewer call sites, but it has a bad case: a player who is already weak and deliberately chooses to go on to the next stage would be sent home on the first step, against that choice, unless the stage change heals them, which I would have to check. Testing only after a trap or a battle ties the retreat to the moments when HP is lost. The consequence is that raising the percentage while walking takes effect at the next trap or battle, not at once, and the property's comment says when the test happens.

The test is pc.NowHP * 100 <= pc.MaxHP * autoExitHPRate, which avoids the rounding of an integer division. Take a player with a maximum of 120 and a setting of 25. After an ordinary won battle at 30 HP, the present code goes back to Explore; the new code compares 3000 with 3000 and leaves. At 31 HP it compares 3100 with 3000, and exploring resumes as before. The boundary itself counts as weak, which matches "at or under".

A fallen player must not be turned into a retreating one, since that could let them keep rewards that a defeat would probably cost. The check therefore refuses a player who is inactive or has empty HP. In the trap case it runs after the loop over the targets, so DeadEnd has already been applied to everyone who dropped, and a dead player takes whatever path they take now. Member 0 is taken to be the player; that is probably a fixed convention of the party, and it is worth confirming.

Order matters after a battle. The new branch sits behind the one for a party that is no longer exploring and behind the boss victory, so a beaten boss still leads to stageClear even with the player at 1 HP. Only the branch that would have resumed exploring is split. The summary above endBattle lists the outcomes, so it needs to mention this one as well.

A test should pin down the default first: with the setting at 0, a weak player keeps exploring after both a trap and a battle. With 25 and a maximum of 120, 30 HP leaves and 31 stays, in both places. A boss win at low HP must reach the stage clear, a player killed by a trap must not go through ExitDungeon, and out-of-range values must read back clamped.

@@ -29,6 +29,8 @@
 	private float stepTimer = 0f;
 	private bool isFinish = false;
 	private DungeonData waitDungeonData = null;
+	// 自動で撤退するプレイヤーのHPの割合（%）. 0 なら撤退しない
+	private int autoExitHPRate = 0;
 
 	public static DungeonController Instance
 	{
@@ -307,6 +309,11 @@
 				party.DeadEnd(pm.Who);
 			}
 		}
+		// 自動撤退
+		if (isNeedAutoExit(party))
+		{
+			ExitDungeon();
+		}
 	}
 
 	/// <summary>
@@ -393,6 +400,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Percentage of the player's maximum HP for the automatic retreat: at or under it after a trap
+	/// or a battle, the player leaves as by ExitDungeon. 0 (the default) turns it off. Kept to
+	/// 0 - 100, and not saved.
+	/// </summary>
+	public int AutoExitHPRate
+	{
+		get { return autoExitHPRate; }
+		set { autoExitHPRate = Mathf.Clamp(value, 0, 100); }
+	}
+
+	/// 自動撤退するほどプレイヤーが弱っている（倒れた場合は含まない）.
+	private bool isNeedAutoExit(PartyManager.PartyData party)
+	{
+		if (autoExitHPRate <= 0)
+		{
+			return false;
+		}
+		PartyManager.PartyData.PartyMember pc = party.GetMember(0);
+		if (pc == null || !pc.IsActive || pc.IsEmptyHP)
+		{
+			return false;
+		}
+		return pc.NowHP * 100 <= pc.MaxHP * autoExitHPRate;
 	}
 
 	/// <summary>
@@ -708,7 +741,8 @@
 
 	/// <summary>
 	/// HP and SP go back to the party, the fallen leave it, and the winners get the experience and
-	/// the spoils. Winning the boss clears the stage; losing everyone ends the dungeon.
+	/// the spoils. Winning the boss clears the stage; losing everyone ends the dungeon. Otherwise
+	/// exploring goes on, unless the player is weak enough for the automatic retreat.
 	/// </summary>
 	protected override void endBattle()
 	{
@@ -780,6 +814,11 @@
 		{
 			stageClear();
 		}
+		else if (isNeedAutoExit(party))
+		{
+			// 自動撤退
+			ExitDungeon();
+		}
 		else
 		{
 			changeState(State.Explore);
